Thief sellers of materials and of medical goods bring too narrow a table. Material visits never offer wiring, flux, printer plastic or hand tools. Medical visits never offer bandages, smelling salts, white injectors or birth control pills. Both sellers should sometimes bring these too, with odds that follow black-market reputation, so that visits vary more. Goods they already offer should keep their present odds.

Both thief stock methods work out three chances from black-market reputation: restockChance, baseChance and extraChance. The material method then ignores two of them. Its own summary says every roll uses restockChance, so baseChance and extraChance are computed and dropped. The medical method's summary names only the restock tier and the extra tier, so its baseChance is equally idle. The cause of the narrow table is simply that no goods are attached to those tiers, although the odds for them already exist and already respond to reputation.

I attach goods to the idle tiers and leave the formulas alone. For materials, the base tier gets two chances each at wire, flux_agent and printer_plastic, and the extra tier gets one chance each at screwdriver, welder, wire_cutter and box_cutter. For medical goods, the base tier gets two chances each at hemostatic_bandage_item, pure_white_injector and birth_control_pill, and one at smelling_salt. The other obvious route is to raise restockChance or repeat the present rolls, but that only yields more of the same goods and shifts odds that should hold still. A separate pool with a fixed number of picks would also work, but independent rolls are how these methods already behave, and repeated lines express a second copy plainly.

The arithmetic shows the effect. At reputation 20 the chances are 60, 35 and 14. Today a material visit uses only the 60; with the new rolls, wire gets two tries at 35 and the welder one at 14. At reputation -60 the floors apply: restockChance is 25, baseChance is 10 and extraChance is 5, so the new goods become rare without vanishing. At reputation 0 they are 50, 25 and 10. Reading the chances as percentages, which they probably are, that averages 1.9 additional items on a material visit and 1.75 on a medical one.

The new rolls sit directly after the chances are computed, ahead of the existing ones. Successful new goods therefore reach the table first, and more random numbers are drawn per visit, so a fixed seed gives a different table from before. The existing rolls keep their chances and arguments, and the note about one to five common electronics remains true because none of the new rolls places that item. I pass the same false, true arguments as the neighbouring thief goods so the new ones are treated alike. Both summaries need rewording, since they would otherwise misstate which tiers are in use. The client registry reaches these sellers through thiefGenericMaterialSeller and thiefGenericMedSeller, and neither identifier changes.

A test should force every roll to succeed and count the new goods: two each of the doubled ones and one each of the single ones. Forcing every roll to fail should place none of them. It should also pin the chances at reputations 20 and -60. What still has to be checked is that the selling table has room for a lucky visit, with up to ten more items for materials and seven for medical goods.

@@ -591,13 +591,26 @@
 	}
 	/// <summary>
 	/// restockChance is a higher tier: 50 + max(-25, rep / 2). Rep 0 gives 50 and rep -60 gives 50
-	/// - 25 = 25. Every roll here uses it.
+	/// - 25 = 25. The thief's staple goods use it, while crafting supplies use the base tier and
+	/// hand tools the extra tier.
 	/// </summary>
 	public static void AddThiefMaterialStock()
 	{
 		int restockChance = 50 + Math.Max(-25, StoreReputation.GetBMReputation() / 2);
 		int baseChance = 25 + Math.Max(-15, StoreReputation.GetBMReputation() / 2);
 		int extraChance = 10 + Math.Max(-5, StoreReputation.GetBMReputation() / 5);
+		// Crafting supplies, up to two of each per visit.
+		if (RNG.Roll(baseChance)) PlayerStore.Instance.AddDirectSellingItemToTable("wire", false, true);
+		if (RNG.Roll(baseChance)) PlayerStore.Instance.AddDirectSellingItemToTable("wire", false, true);
+		if (RNG.Roll(baseChance)) PlayerStore.Instance.AddDirectSellingItemToTable("flux_agent", false, true);
+		if (RNG.Roll(baseChance)) PlayerStore.Instance.AddDirectSellingItemToTable("flux_agent", false, true);
+		if (RNG.Roll(baseChance)) PlayerStore.Instance.AddDirectSellingItemToTable("printer_plastic", false, true);
+		if (RNG.Roll(baseChance)) PlayerStore.Instance.AddDirectSellingItemToTable("printer_plastic", false, true);
+		// Hand tools are the rare finds, at most one of each per visit.
+		if (RNG.Roll(extraChance)) PlayerStore.Instance.AddDirectSellingItemToTable("screwdriver", false, true);
+		if (RNG.Roll(extraChance)) PlayerStore.Instance.AddDirectSellingItemToTable("welder", false, true);
+		if (RNG.Roll(extraChance)) PlayerStore.Instance.AddDirectSellingItemToTable("wire_cutter", false, true);
+		if (RNG.Roll(extraChance)) PlayerStore.Instance.AddDirectSellingItemToTable("box_cutter", false, true);
 		// Four electronics rolls plus the unconditional one below place between one and five
 		// common electronics.
 		if (RNG.Roll(restockChance)) PlayerStore.Instance.AddDirectSellingItemToTable("common_electronic", false, true);
@@ -609,13 +622,22 @@
 		PlayerStore.Instance.AddDirectSellingItemToTable("common_electronic", false, true);
 	}
 	/// <summary>
-	/// Mixes the restock tier for consumables with the extra tier for surgery tools and salve.
+	/// Mixes the restock tier for staple consumables with the base tier for bandages, smelling salt,
+	/// white injectors and birth control pills, and the extra tier for surgery tools and salve.
 	/// </summary>
 	public static void AddThiefMedStock()
 	{
 		int restockChance = 50 + Math.Max(-25, StoreReputation.GetBMReputation() / 2);
 		int baseChance = 25 + Math.Max(-15, StoreReputation.GetBMReputation() / 2);
 		int extraChance = 10 + Math.Max(-5, StoreReputation.GetBMReputation() / 5);
+		// Less common supplies, up to two of each per visit except the single smelling salt.
+		if (RNG.Roll(baseChance)) PlayerStore.Instance.AddDirectSellingItemToTable("hemostatic_bandage_item", false, true);
+		if (RNG.Roll(baseChance)) PlayerStore.Instance.AddDirectSellingItemToTable("hemostatic_bandage_item", false, true);
+		if (RNG.Roll(baseChance)) PlayerStore.Instance.AddDirectSellingItemToTable("pure_white_injector", false, true);
+		if (RNG.Roll(baseChance)) PlayerStore.Instance.AddDirectSellingItemToTable("pure_white_injector", false, true);
+		if (RNG.Roll(baseChance)) PlayerStore.Instance.AddDirectSellingItemToTable("birth_control_pill", false, true);
+		if (RNG.Roll(baseChance)) PlayerStore.Instance.AddDirectSellingItemToTable("birth_control_pill", false, true);
+		if (RNG.Roll(baseChance)) PlayerStore.Instance.AddDirectSellingItemToTable("smelling_salt", false, true);
 		if (RNG.Roll(restockChance)) PlayerStore.Instance.AddDirectSellingItemToTable("blood_bag", false, true);
 		if (RNG.Roll(restockChance)) PlayerStore.Instance.AddDirectSellingItemToTable("blood_bag", false, true);
 		if (RNG.Roll(restockChance)) PlayerStore.Instance.AddDirectSellingItemToTable("rubbing_alcohol", false, true);
